Several tests wait for an event in a capped loop and then carry on whether or not the event came. The cannon test then toggles a cannon that may never have woken, so "wakes anew" can pass without the cannon ever being awake first. The boss test reaches for side cannons that may not exist. The failure test reads a result screen that may never have shown. Each capped wait should be able to report whether its event happened, so these tests fail at the wait that timed out, with the same time limits as today.

The header of this test class says that waits are often loops with a cap, so a slow event does not turn into a fixed delay. That part works. What the loops do not do is say whether the cap ran out. A loop like the cannon one ends after 25 steps of 0.2 seconds whether or not the cannon woke, and the next line acts as if it had.

In the building test the consequence is real. The comment says the cannon, turned off and on again, wakes anew. After the loop the cannon is deactivated and reactivated, and only then is isActive checked. If the cannon never woke in those 5 seconds, the final assertion only shows that reactivation starts it, not that a cannon which was awake wakes again. The check the comment promises is never made.

In the boss test the loop of up to 40 half-second steps waits for ring_part/side_cannon. After it, each ring part's side_cannon is looked up and passed to GetComponent. If phase two never started, that lookup probably returns null, and the test fails with a null reference somewhere inside the foreach instead of at the wait. The failure test has the same shape. It waits up to 100 half-second steps for ResultScreen(Clone), then 4 more seconds, then asserts gameOver and the texts. A missing result screen shows up as a confusing later failure.

I want one helper that runs the capped wait and returns whether the condition holds at the end. Each of these three places can then wrap it in Assert.True. I prefer this to adding an assertion after each loop. That would repeat the condition twice per site, and the two copies could drift apart. The helper takes the Play, the condition, a total time and a step length. The step count comes from Mathf.RoundToInt(seconds / step), so 5 seconds at 0.2 gives 25 waits and 20 at 0.5 gives 40, the same counts the loops use now. I round a count rather than accumulating a float time as Collect does. Adding 0.2f twenty-five times does not land exactly on 5 and could add a 26th wait, and the limits must not change.

The wait command is built from the step as a string. The existing commands are written as literals like "wait 0.2", so I format the step with the invariant culture. On a machine with a comma decimal separator, "wait 0,2" would otherwise reach Play.Run. The loop checks the condition before each wait, as the present loops do. The helper then evaluates it once more to return the result. That extra call is harmless because every condition used here is a pure lookup.

I leave the Follow-driven loops alone, since they move the ship as they wait and are a different shape. I also leave the loops whose next lines already assert the same condition, such as the hinge, the missiles and the mines. Those already fail at the right place. The winning-level result screen loop is followed, after a 5 second wait, by reading the "Success" text, so it is less urgent. I keep the change to the three waits where later code assumes the event without checking it.

As an example, take the cannon. Today, with a cannon that stays asleep, the loop runs all 25 waits and the test toggles it. The test may then pass if activation alone wakes it. With the helper, Until returns false after the same 25 waits and the assertion fails at that line. With a cannon that wakes after 1.4 seconds, both versions stop after 7 waits and go on the same way. For the failure test, a result screen that appears at 12 seconds ends both versions after 24 waits. The helper then returns true, and the 4 second wait and the text checks follow unchanged.

The comments at these sites describe the caps, so I restate them with the step and count they really use, and I add that the test now fails there if the event does not come. No other check is loosened, and the time limits and following waits stay as they are.

@@ -37,6 +37,18 @@
 	/// pools that are missing without a null check.
 	/// </summary>
 	static bool AnyActive(GameObject[] pool) { return pool != null && pool.Any(g => g.activeInHierarchy); }
+
+	/// <summary>
+	/// Waits in steps of the given length until done holds or about the given seconds have passed,
+	/// and tells whether done holds at the end. The step count is rounded from seconds / step, so
+	/// 5 seconds in steps of 0.2 make at most 25 waits, like the capped loops elsewhere.
+	/// </summary>
+	static bool Until(Play play, System.Func<bool> done, float seconds, float step) {
+		int steps = Mathf.RoundToInt(seconds / step);
+		string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		for (int i = 0; i < steps && !done(); i++) play.Run(wait);
+		return done();
+	}
 
 	[Fact]
 	public void StoryDialogShowsLineByLineAndHoldsTheGame() {
@@ -141,9 +153,10 @@
 		Assert.True(play.Logged("shoot/shoot-enemy"));
 		// The cannon, turned off and on again, wakes anew.
 		CannonScript_1 cannon = play.Get<CannonScript_1>("cannon(Clone)");
-		// Waits up to 25 × 0.2 = 5 seconds for the cannon to wake. It is then disabled and enabled
+		// Waits up to 25 × 0.2 = 5 seconds for the cannon to wake, and fails if it does not, since
+		// waking anew is only shown by a cannon that was awake. It is then disabled and enabled
 		// again, and must be active again within 0.05 seconds.
-		for (int i = 0; i < 25 && !cannon.isActive(); i++) play.Run("wait 0.2");
+		Assert.True(Until(play, () => cannon.isActive(), 5, 0.2f));
 		cannon.gameObject.SetActive(false);
 		cannon.gameObject.SetActive(true);
 		play.Run("wait 0.05");
@@ -242,8 +255,9 @@
 		Assert.All(ring, r => Assert.True(r.flamethrowerDestroyed));
 		Assert.Null(play.Find("ring_part/side_cannon"));
 
-		// Waits up to 20 seconds for the side cannons of phase two.
-		for (int i = 0; i < 40 && play.Find("ring_part/side_cannon") == null; i++) play.Run("wait 0.5");
+		// Waits up to 40 × 0.5 = 20 seconds for the side cannons of phase two, and fails there if
+		// they never come, before any of them is reached for.
+		Assert.True(Until(play, () => play.Find("ring_part/side_cannon") != null, 20, 0.5f));
 		foreach (BossRingPartScript part in ring) {
 			Destroy(part.transform.Find("side_cannon").GetComponent<DestructablePart>());
 			Destroy(part.transform.Find("burst_cannon").GetComponent<DestructablePart>());
@@ -340,8 +354,9 @@
 		Assert.True(ship.shield < 20);
 		Assert.True(ship.health < ship.max_health);
 		Assert.Contains(play.Find("glass").transform.Cast<Transform>(), crack => crack.gameObject.activeSelf);
-		// Waits up to 50 seconds for the result screen, then 4 more seconds for its texts.
-		for (int i = 0; i < 100 && play.Find("ResultScreen(Clone)") == null; i++) play.Run("wait 0.5");
+		// Waits up to 100 × 0.5 = 50 seconds for the result screen, failing if it never shows, then
+		// 4 more seconds for its texts.
+		Assert.True(Until(play, () => play.Find("ResultScreen(Clone)") != null, 50, 0.5f));
 		play.Run("wait 4");
 		Assert.True(Common.gameOver);
 		Assert.Equal("Failed", play.Text("ResultScreen(Clone)/result"));
